Three waves of the easy first level pair Leapies with a larger group in the same lane, and the numbers read as though each Leapie should arrive two seconds ahead of its group. The time sits in the spacing argument, though, while the start delay stays at zero. Lanes that send two Leapies therefore spread them 15 to 19 seconds apart instead of sending both in front. Make every Leapie party start two seconds before its group, one second apart when there are two. Keep enemy kinds, counts, lanes, levels and group timings as they are.

The symptom is easiest to find in the eighth wave, the one that opens with five Leapie calls and follows them with RoboRocketeer and MysticSquirrel groups. The Leapie calls carry 21, 19, 17, 15 and 13 as their fourth argument and 0f as their fifth. The groups carry 1f as the fourth and 23, 21, 19, 17 and 15 as the fifth. For each value of the third argument the two figures differ by exactly two, which is too regular to be an accident.

The MARK comments beside the group calls show how the arguments are meant to be read. "RoboRocketeer" * 3; - 1; - 1; - 23 gives the name, the count and then three numbers, matching a call with 3, 1, 1f and 23f. The third argument runs from 1 to 5, so it is almost certainly the lane. The fourth is then probably the spacing between members of one batch, and the fifth the delay before the batch starts. Calls elsewhere in the program fit that reading, for example four Leapies with 1f and 15f.

On that reading the Leapies have their start time in the wrong slot. A call with 1, 1, 21f and 0f asks for one Leapie in lane 1, spacing 21, no delay. The author evidently wanted a lead of two seconds over the group that starts at 23, and wrote the 21 one position too early. The wave with SkeletonDragon and Fury groups does the same in lanes 1, 2 and 4, and the wave whose delays rise from 15 to 23 does it in all five lanes.

The wave where a single Leapie leads ten MysticSquirrels in lane 2 supports this. There the Leapie has 1f and 0f, and the squirrels have 1f and 2f. It is the same two-second lead, but written in the delay argument with ordinary spacing. So the right form is already in use here, and the three faulty waves should agree with it.

I have to be careful about one point, because the timing inside SpawnEnemySpirit still has to be checked: it may release the first enemy straight after the delay, or wait one spacing before each enemy, the first included. A lone Leapie with 21f and 0f would come at 0 in the first case and at 21 in the second. The lanes that send two Leapies settle the matter, since they go wrong either way.

Take lane 2 of the eighth wave, where two Leapies have 19f and 0f and three MysticSquirrels have 1f and 21f. If the first enemy comes straight after the delay, the Leapies arrive at 0 and 19 and the squirrels at 21, 22 and 23. If a spacing is waited first, the Leapies arrive at 19 and 38 and the squirrels at 22, 23 and 24. One Leapie is either far too early or far behind the group it should lead.

With spacing 1f and delay 19f, the same lane gives Leapies at 19 and 20 ahead of squirrels at 21, 22 and 23 under the first reading. Under the second it gives 20 and 21 ahead of 22, 23 and 24. The lead is two seconds in both cases, and a party of two just fits inside it. That makes the correction sound without my having to know which reading holds.

The smallest fix would be to move the fourth number into the fifth place and write 1f in the fourth in the thirteen Leapie calls. It would work, but the lead would remain an unwritten relation between calls that sit several lines apart, and that distance is how the mistake stayed hidden. I prefer to state the relation once. SpawnGroupWithLeader takes the leader, the follower, their counts, the lane and the follower's delay, and works out the leader's delay by subtracting a fixed two seconds. A wave can then no longer give a leader a start time that disagrees with its group.

The lane 2 pair with one Leapie and ten MysticSquirrels should go through the same method, since it is the correct example of the pattern. Its follower delay is 2f, so the leader delay comes out as 0f, and the two calls receive the values they have today. Leaving it written by hand would suggest that the pairing there means something different. The smallest follower delay passed to the method is this 2f, so the subtraction never goes below zero, and whole numbers of this size are exact in float.

Not every lane has a leader. In the wave with SkeletonDragon and Fury groups, the Fury groups in lanes 3 and 5 come alone, so those stay as plain SpawnEnemySpirit calls with 19f and 15f. I do not want to invent leaders for them, because that would change the number of enemies in the wave, and whatever counts enemies probably depends on that number.

One side effect is the order of the calls. Today each affected wave issues all its Leapies first and the groups afterwards; pairing them means going lane by lane. No yield separates the calls, so everything is still requested in one coroutine step. Where a leader and another lane's group share a delay, such as 21 in lanes 1 and 2 of the eighth wave, the order within that moment may differ. They are in separate lanes, so I do not expect that to matter in play.

The other visible effect is at the start of these waves. If a zero delay means an immediate arrival, players currently meet stray Leapies at once, and afterwards the eighth wave and the rising one stay quiet until 13 seconds, when the first leader comes. The third opens at 15. That is what the figures describe, but it is worth confirming that the code advancing _waveCounter does not take an empty field during that pause for a cleared wave. The number of enemies requested is the same, so a check based on totals is unaffected.

The scale level stays at WSStatic.GetScaleSpiritLevel(24) and is asked for inside the method for each of its two calls, so it is still evaluated per spawn. Because the class is partial, I keep the method private and the lead time a local constant, which avoids adding a field that its other parts could trip over. The comments need care as well: the summary at the top should mention the method, and the notes on interleaved groups would become false.

A test should record the arguments that reach SpawnEnemySpirit while the coroutine is stepped. For each leader and group pair it should check that both share a lane, that the leader's spacing is 1f and that its delay is the group's minus two. The cases I would pin are lane 2 of the eighth wave, expecting 2, 2, 1f and 19f, and lane 3 of the rising wave, expecting 2, 3, 1f and 17f. It should also confirm that the pair of one Leapie and ten MysticSquirrels keeps 0f and 2f, and that each Fury group still arrives without a leader.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed sequence of seventeen enemy waves as a coroutine. Each wave sits in a polling loop,
  * yielding the shared _waitForSeconds, until code elsewhere makes _waveCounter differ from
- * _currentWave. It then issues a batch of SpawnEnemySpirit calls in one step and copies
+ * _currentWave. It then issues a batch of SpawnEnemySpirit calls in one step, some of them
+ * through SpawnGroupWithLeader, and copies
  * _waveCounter into _currentWave, so the next loop waits again. Blocks are used in source order,
  * not looked up by wave number, so each time a poll finds the counters different, the next block
  * runs. The first wave also sets _playerController.BeginLevel, and after the last wave
@@ -102,10 +103,9 @@
 	    {
 	         //0 MARK  = "Leapie" * 10; 5; - 1; - 0;
             SpawnEnemySpirit("Leapie", 10, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(24));
-			// This Leapie call passes 1 as its second argument, where every other call in the wave
-			// passes 10.
-			SpawnEnemySpirit("Leapie", 1, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(24));
-	        SpawnEnemySpirit("MysticSquirrel", 10, 2, 1f, 2f, WSStatic.GetScaleSpiritLevel(24));
+			// A single Leapie starts at once in lane 2, and the MysticSquirrel group follows it two
+			// seconds later.
+			SpawnGroupWithLeader("Leapie", 1, "MysticSquirrel", 10, 2, 2f);
             //2 MARK  = "Leapie" * 10; - 4; - 1; - 0;
             SpawnEnemySpirit("Leapie", 10, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(24));
 	        _currentWave = _waveCounter;
@@ -126,26 +126,18 @@
         while (_currentWave == _waveCounter) { yield return _waitForSeconds; }
         if (_currentWave != _waveCounter)
         {
-			// Two interleaved groups follow. The Leapie calls pass a falling fourth argument (21,
-			// 19, 17, 15, 13) with 0f as the fifth. The RoboRocketeer and MysticSquirrel calls
-			// below pass 1f and a falling fifth argument (23, 21, 19, 17, 15). Each pairs with the
-			// Leapie call that has the same third argument. For third argument 3, for example,
-			// Leapie gets 17f and 0f while RoboRocketeer gets 1f and 19f.
-			SpawnEnemySpirit("Leapie", 1, 1, 21f, 0f, WSStatic.GetScaleSpiritLevel(24));
-            SpawnEnemySpirit("Leapie", 2, 2, 19f, 0f, WSStatic.GetScaleSpiritLevel(24));
-            SpawnEnemySpirit("Leapie", 1, 3, 17f, 0f, WSStatic.GetScaleSpiritLevel(24));
-			SpawnEnemySpirit("Leapie", 2, 4, 15f, 0f, WSStatic.GetScaleSpiritLevel(24));
-            SpawnEnemySpirit("Leapie", 1, 5, 13f, 0f, WSStatic.GetScaleSpiritLevel(24));
-            //5 MARK  = "RoboRocketeer" * 3; - 1; - 1; - 23
-            SpawnEnemySpirit("RoboRocketeer", 3, 1, 1f, 23f, WSStatic.GetScaleSpiritLevel(24));
-            //6 MARK  = "MysticSquirrel" * 3; - 2; - 1; - 21
-            SpawnEnemySpirit("MysticSquirrel", 3, 2, 1f, 21f, WSStatic.GetScaleSpiritLevel(24));
-            //7 MARK  = "RoboRocketeer" * 3; - 3; - 1; - 19
-            SpawnEnemySpirit("RoboRocketeer", 3, 3, 1f, 19f, WSStatic.GetScaleSpiritLevel(24));
-            //8 MARK  = "MysticSquirrel" * 3; - 4; - 1; - 17
-			SpawnEnemySpirit("MysticSquirrel", 3, 4, 1f, 17f, WSStatic.GetScaleSpiritLevel(24));
-            //9 MARK  =  "RoboRocketeer" * 3; - 5; - 1; - 15
-			SpawnEnemySpirit("RoboRocketeer", 3, 5, 1f, 15f, WSStatic.GetScaleSpiritLevel(24));
+			// Every lane sends one or two Leapies two seconds ahead of a group of three. The delays
+			// fall from lane 1 to lane 5, so lane 5 opens the wave and lane 1 closes it.
+            //1 MARK  = "RoboRocketeer" * 3; - 1; - 1; - 23
+            SpawnGroupWithLeader("Leapie", 1, "RoboRocketeer", 3, 1, 23f);
+            //3 MARK  = "MysticSquirrel" * 3; - 2; - 1; - 21
+            SpawnGroupWithLeader("Leapie", 2, "MysticSquirrel", 3, 2, 21f);
+            //5 MARK  = "RoboRocketeer" * 3; - 3; - 1; - 19
+            SpawnGroupWithLeader("Leapie", 1, "RoboRocketeer", 3, 3, 19f);
+            //7 MARK  = "MysticSquirrel" * 3; - 4; - 1; - 17
+            SpawnGroupWithLeader("Leapie", 2, "MysticSquirrel", 3, 4, 17f);
+            //9 MARK  = "RoboRocketeer" * 3; - 5; - 1; - 15
+            SpawnGroupWithLeader("Leapie", 1, "RoboRocketeer", 3, 5, 15f);
 			_currentWave = _waveCounter;
 		}
 		
@@ -169,18 +161,14 @@
 		while (_currentWave == _waveCounter) { yield return _waitForSeconds; }
         if (_currentWave != _waveCounter)
         {
-			// This wave has the same layout as the eighth wave, but Leapie calls exist only for
-			// third arguments 1, 2 and 4. The SkeletonDragon and Fury calls still cover 1 to 5,
-			// with fifth arguments falling from 23 to 15.
-			SpawnEnemySpirit("Leapie", 1, 1, 21f, 0f, WSStatic.GetScaleSpiritLevel(24));
-            SpawnEnemySpirit("Leapie", 1, 2, 19f, 0f, WSStatic.GetScaleSpiritLevel(24));
-			SpawnEnemySpirit("Leapie", 1, 4, 15f, 0f, WSStatic.GetScaleSpiritLevel(24));
-            //3 MARK  = "SkeletonDragon" * 4; - 1; - 1; - 23
-            SpawnEnemySpirit("SkeletonDragon", 4, 1, 1f, 23f, WSStatic.GetScaleSpiritLevel(24));
-			SpawnEnemySpirit("SkeletonDragon", 4, 2, 1f, 21f, WSStatic.GetScaleSpiritLevel(24));
+			// This wave has the same layout as the eighth wave, but only the SkeletonDragon groups
+			// in lanes 1, 2 and 4 have a Leapie in front. The Fury groups come without a leader.
+            //1 MARK  = "SkeletonDragon" * 4; - 1; - 1; - 23
+            SpawnGroupWithLeader("Leapie", 1, "SkeletonDragon", 4, 1, 23f);
+            SpawnGroupWithLeader("Leapie", 1, "SkeletonDragon", 4, 2, 21f);
 			SpawnEnemySpirit("Fury", 4, 3, 1f, 19f, WSStatic.GetScaleSpiritLevel(24));
-            //8 MARK  = "SkeletonDragon" * 4; - 4; - 1; - 17
-            SpawnEnemySpirit("SkeletonDragon", 4, 4, 1f, 17f, WSStatic.GetScaleSpiritLevel(24));
+            //6 MARK  = "SkeletonDragon" * 4; - 4; - 1; - 17
+            SpawnGroupWithLeader("Leapie", 1, "SkeletonDragon", 4, 4, 17f);
 			SpawnEnemySpirit("Fury", 4, 5, 1f, 15f, WSStatic.GetScaleSpiritLevel(24));
             
 			
@@ -239,24 +227,18 @@
 		while (_currentWave == _waveCounter) { yield return _waitForSeconds; }
         if (_currentWave != _waveCounter)
         {
-            // This reverses the eighth wave's ordering. The Leapie fourth argument rises from 13
-            // to 21, and the paired fifth arguments below rise from 15 to 23. For third argument
-            // 1, Leapie gets 13f and RoboRocketeer gets 15f.
-            SpawnEnemySpirit("Leapie", 1, 1, 13f, 0f, WSStatic.GetScaleSpiritLevel(24));
-            SpawnEnemySpirit("Leapie", 1, 2, 15f, 0f, WSStatic.GetScaleSpiritLevel(24));
-            SpawnEnemySpirit("Leapie", 2, 3, 17f, 0f, WSStatic.GetScaleSpiritLevel(24));
-            SpawnEnemySpirit("Leapie", 1, 4, 19f, 0f, WSStatic.GetScaleSpiritLevel(24));
-            SpawnEnemySpirit("Leapie", 1, 5, 21f, 0f, WSStatic.GetScaleSpiritLevel(24));
-            //5 MARK  = "RoboRocketeer" * 3; - 1; - 1; - 15:
-            SpawnEnemySpirit("RoboRocketeer", 3, 1, 1f, 15f, WSStatic.GetScaleSpiritLevel(24));
-            //6 MARK  = "SkeletonDragon" * 3; - 2; - 1; - 17
-            SpawnEnemySpirit("SkeletonDragon", 3, 2, 1f, 17f, WSStatic.GetScaleSpiritLevel(24));
-            //7 MARK  = "SkeletonDragon" * 3; - 3; - 1; - 19
-            SpawnEnemySpirit("SkeletonDragon", 3, 3, 1f, 19f, WSStatic.GetScaleSpiritLevel(24));
-            //8 MARK  = "SkeletonDragon" * 3; - 4; - 1; - 21
-            SpawnEnemySpirit("SkeletonDragon", 3, 4, 1f, 21f, WSStatic.GetScaleSpiritLevel(24));
+            // This reverses the eighth wave's ordering. The delays rise from lane 1 to lane 5, so
+            // lane 1 opens the wave and lane 5 closes it. Only lane 3 sends two Leapies.
+            //1 MARK  = "RoboRocketeer" * 3; - 1; - 1; - 15
+            SpawnGroupWithLeader("Leapie", 1, "RoboRocketeer", 3, 1, 15f);
+            //3 MARK  = "SkeletonDragon" * 3; - 2; - 1; - 17
+            SpawnGroupWithLeader("Leapie", 1, "SkeletonDragon", 3, 2, 17f);
+            //5 MARK  = "SkeletonDragon" * 3; - 3; - 1; - 19
+            SpawnGroupWithLeader("Leapie", 2, "SkeletonDragon", 3, 3, 19f);
+            //7 MARK  = "SkeletonDragon" * 3; - 4; - 1; - 21
+            SpawnGroupWithLeader("Leapie", 1, "SkeletonDragon", 3, 4, 21f);
             //9 MARK  = "RoboRocketeer" * 3; - 5; - 1; - 23
-            SpawnEnemySpirit("RoboRocketeer", 3, 5, 1f, 23f, WSStatic.GetScaleSpiritLevel(24));
+            SpawnGroupWithLeader("Leapie", 1, "RoboRocketeer", 3, 5, 23f);
 			_currentWave = _waveCounter;
 		}
 
@@ -314,4 +296,20 @@
 		// nothing from here.
 		_allWavesSpawned = true;
 	}
+
+	/// <summary>
+	/// Sends a small leader party and the group that follows it down the same lane. The caller
+	/// gives the delay of the followers; the leaders' delay is derived from it, so the two cannot
+	/// drift apart. followerDelay must be at least the lead time of two seconds.
+	/// </summary>
+	private void SpawnGroupWithLeader(string leader, int leaderCount, string follower, int followerCount, int lane, float followerDelay)
+	{
+		// Members of a party are one second apart, so up to two leaders fit into the lead.
+		const float leadTime = 2f;
+
+		// The lead belongs in the fifth argument, the start delay. The fourth is only the spacing
+		// between members of the same party.
+		SpawnEnemySpirit(leader, leaderCount, lane, 1f, followerDelay - leadTime, WSStatic.GetScaleSpiritLevel(24));
+		SpawnEnemySpirit(follower, followerCount, lane, 1f, followerDelay, WSStatic.GetScaleSpiritLevel(24));
+	}
 }
